The list of systems under a classification can only be narrowed by system number. Each row already shows its contract, its room and how many documents it has, but nobody can ask for only the systems in one contract, only those in one room, or only those that have documents. In a large project the reader has to scan the whole list by eye. Please make these three restrictions available, separately or combined with each other and with the number search. Anyone who asks for none of them must get exactly the list they get today.

The query built here always restricts on two things, the project and the classification, and then has one optional condition. When `lFilter` is true it appends an ILIKE test on `t.system_number`. That is the only way to make the list shorter. Yet the same statement already brings in the contract, the room and a `document_count` per system, so the data needed for more useful restrictions is there and cannot be used for selection.

The need is easy to picture. A user working on one contract opens a classification and gets every system in it, whichever contract each belongs to. System numbers don't necessarily say anything about contract or room, so the pattern search is no substitute. Filtering the rows after they are fetched would work, but it loads systems only to throw them away, and every screen that wants it would repeat the logic. The condition belongs in the statement.

The existing option gives me the pattern to follow: a protected flag, a set-only virtual property, and a conditional piece of SQL with a placeholder whose value the caller binds. I add three more of the same shape, `ContractFilter`, `RoomFilter` and `DocumentsOnly`. I considered having the factory hold the contract number or room ID and write it into the SQL, but that would break with how every other value reaches this query, and it would make me decide here on types and quoting. Keeping to flags and placeholders leaves the values with the caller, as now.

Another route would be to stretch `SystemFilter` so its pattern also tests the room and contract text. I reject that because it changes what a current search returns: a pattern meant for system numbers would suddenly match rooms too. Exact tests on the contract number and the room ID also answer the question being asked, which is about one contract or one room, not about similar text.

Parameter order is the delicate part, since parameters bind by position. The project ID comes first, the classification ID second and the system number pattern third when it is on. I keep those positions and put the new ones after them, contract and then room. A caller that binds two or three values today therefore keeps its positions. `DocumentsOnly` takes no parameter at all, so turning it on never shifts anything. The comment above the WHERE clause states the order, so it has to grow with it.

With no flag set, the statement ends in `WHERE t.project_id=? AND classification_id=? ORDER BY t.classification_id, t.system_number` both now and afterwards, with two values to bind. With `SystemFilter` and `RoomFilter` both true, the part after the classification test becomes ` AND t.system_number ILIKE ? AND t.room_id=? ORDER BY t.classification_id, t.system_number`, and the caller binds four values: project, classification, pattern, room ID. Under the present lines there is no way to get that second form; the closest is the pattern alone, which lists matching systems from all rooms.

For the contract and room I test the columns on `t` and not those of the joined tables. A system whose contract number has no matching contract row still carries that number, and it should still be found under it. The contract number need only be unique within a project for this to be right, and the statement already restricts `t.project_id`, so a second project that reuses the number cannot leak in.

The documents condition needs more care. The count comes from a grouped subquery joined with a LEFT JOIN, so a system without files has NULL in `document_count`, not 0. The subquery also uses `count(fileid)`, which skips NULLs, so a map row without a file ID could in principle give 0. Testing `file_count.file_count > 0` covers both: NULL fails the comparison and so does 0. For three systems with counts of 4, NULL and 0, only the first remains. An `IS NOT NULL` test would wrongly keep the third. The selected column itself stays as it is, because whoever reads it may depend on NULL.

There are limits worth stating. An equality test never matches NULL, so neither the contract nor the room option can be used to list systems that lack one; binding NULL simply gives an empty list. Setting a flag without binding its value, or binding a value without the flag, leaves the number of placeholders and values out of step, and the statement will probably fail when it runs. That is already the case for `SystemFilter`, so I document the obligation on each property and add no new mechanism for it.

Existing users should not notice anything. The callers I know of create the factory with its parameterless constructor, and two of them only go on to call `CreateChildComponent`. The new flags start as false there. Because the query text is put together each time it is read, the properties can be set in any order, but they must be set before the query is fetched. I have not confirmed how the base class reads it, so a screen that adopts these options should check that point.

A test can work on the query string alone. It should pin down that the default text is unchanged, that `SystemFilter` alone still gives the same text as before, and that with everything on the conditions come in the order number, contract, room, documents, followed by the ORDER BY. It should also count five placeholders in that last case, and confirm that `DocumentsOnly` adds none. Against a database, the three counts above are the case I would add first, since that is where a careless condition goes wrong.

@@ -3,6 +3,10 @@
  * classification, with room, contract, supplier, manufacturer and document-count columns. Create
  * hands each row to the project's TdbManager to build the system. CreateChildComponent creates and
  * saves a new component under a system, copying several values from that system.
+ *
+ * The systems can be narrowed by system number, contract, room and presence of documents. Each
+ * option is off until it is set, and the options that are on must all hold for a system to be
+ * selected.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -11,7 +15,12 @@
 {
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TdbSystemLevelItemFactory : LevelItemFactory {
+		// Each flag adds one condition to Query. See the matching property for the parameter that
+		// the caller has to bind.
 		protected bool lFilter ;
+		protected bool lContractFilter ;
+		protected bool lRoomFilter ;
+		protected bool lDocumentsOnly ;
 
 		public override LevelItem Create( SQLQuery oQuery, Project oProject ) {
 			if (VulcanRTFuncs.Functions.Empty(new __Usual((object)oQuery))) {
@@ -78,7 +87,8 @@
 			cQuery = cQuery + "m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, " ;
 			cQuery = cQuery + "sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, " ;
 			// Systems without files find no match in the grouped file-map subquery, so their
-			// document_count is NULL rather than 0.
+			// document_count is NULL rather than 0. The DocumentsOnly condition below must leave
+			// out both.
 			cQuery = cQuery + "file_count.file_count AS document_count " ;
 			cQuery = cQuery + " FROM tdb_system t " ;
 			// The inner join drops systems whose classification row does not exist. The other
@@ -90,12 +100,28 @@
 			cQuery = cQuery + "LEFT JOIN supplier sup ON sup.supplier_id=t.supplier " ;
 			cQuery = cQuery + "LEFT JOIN supplier m ON m.supplier_id=t.manufacturer " ;
 			cQuery = cQuery + "LEFT JOIN (SELECT system_id as item_id, count(fileid) as file_count FROM tdb_system_file_map sys_file GROUP BY 1) AS file_count ON (file_count.item_id = t.id)  " ;
-			// Parameters bind in order: the project ID, the classification ID and, when
-			// SystemFilter was set to true, the ILIKE pattern for system_number.
+			// Parameters bind in order: the project ID and the classification ID, followed by one
+			// value for each of these options that was set to true:
+			//   SystemFilter   - the ILIKE pattern for system_number
+			//   ContractFilter - the contract number
+			//   RoomFilter     - the room ID
+			// DocumentsOnly takes no parameter.
 			cQuery = cQuery + "WHERE t.project_id=? " ;
 			cQuery = cQuery + " AND classification_id=? " ;
 			if (lFilter) {
 				cQuery = cQuery + " AND t.system_number ILIKE ?" ;
+			}
+			// Contract and room are tested on the system's own columns, so a system is found even
+			// when the contract or room row it refers to does not exist.
+			if (lContractFilter) {
+				cQuery = cQuery + " AND t.contract_no=?" ;
+			}
+			if (lRoomFilter) {
+				cQuery = cQuery + " AND t.room_id=?" ;
+			}
+			// A NULL count fails this comparison just as 0 does.
+			if (lDocumentsOnly) {
+				cQuery = cQuery + " AND file_count.file_count > 0" ;
 			}
 			cQuery = cQuery + " ORDER BY t.classification_id, t.system_number" ;
 			Retval = cQuery ;
@@ -105,5 +131,23 @@
 		public virtual bool SystemFilter { set{ 
 			lFilter = value ;
 		}}
+
+		// Selects only the systems in one contract. The caller binds the contract number after the
+		// classification ID and, if SystemFilter is on, after its pattern. Systems without a
+		// contract number are never selected.
+		public virtual bool ContractFilter { set{
+			lContractFilter = value ;
+		}}
+
+		// Selects only the systems in one room. The caller binds the room ID as the last
+		// parameter. Systems without a room ID are never selected.
+		public virtual bool RoomFilter { set{
+			lRoomFilter = value ;
+		}}
+
+		// Selects only the systems that have at least one document. There is nothing to bind.
+		public virtual bool DocumentsOnly { set{
+			lDocumentsOnly = value ;
+		}}
 	}
 }
